The meeting reading page shows the answer, check and execute people as plain runs of names separated by semicolons. Nothing tells the signed-in reader that one of those names is their own, so on a meeting with many people they must scan three lists to learn what is expected of them. In each of these lists, the reader's own entry should carry a short Chinese label in parentheses meaning "self", right after the name and before the semicolon. Other entries, their order, the separators, empty lists and the author's name should stay as they are.

The page builds three strings for the people tied to a meeting: AnswerName, CheckName and ExecuteName. Each comes from its own query and its own loop, and every loop does the same thing: it takes the UserSid of a row, turns it into a name through GetEmployeeName and adds a semicolon. Once the name is in the string, the Sid is gone. Whoever reads the result gets only names and has to look for their own.

The information needed to do better is already at hand inside those loops. Each row carries the person's UserSid, and m_UserSid, which the page inherits, holds the Sid of the signed-in user. The comparison has to happen where the row is still available. Searching the finished string for the reader's name would be weaker, because two employees can share a name and one name can be part of another. Comparing Sids avoids both problems.

With three identical loops, I could put the same condition into each of them. That would mean three copies of the label text and three chances for the lists to drift apart. I prefer one private helper that takes the table and returns the joined names, with GetMeetingInfo calling it once per list. The loop counter declared at the top of that section then has no remaining use and goes away. A separate field saying which roles the reader has would be another option, but the page markup would have to print it, whereas labelling the name works inside the strings that already exist.

Take a list with two rows, UserSid 12 named A and UserSid 15 named B. Today the string is "A;B;" whoever is signed in. With the helper, the user with Sid 15 gets "A;B(本人);" and the user with Sid 12 gets "A(本人);B;". A user with Sid 99, who is in neither row, still gets "A;B;". A list without rows still gives an empty string, because the loop body never runs.

The types need a little care. The row value already goes through Convert.ToInt32 before the name lookup, while m_UserSid is a string. I convert the row value once, use the integer for the lookup, and compare its text form with m_UserSid. Converting m_UserSid to a number instead would introduce a new way to fail if it were ever empty, and a page that only displays a label should not break over that. The cost is that a Sid held with padding or leading zeros would not match and the label would simply be missing. m_UserSid is probably a plain number, but that is worth checking.

Two smaller cases follow from the row-by-row approach. If the same person appears twice in one list, both entries get the label, which is consistent with both being printed today. If someone appears in more than one list, they are labelled in each, which is the point of the feature. I leave UserName alone: it is a single name for the author rather than a list to search, and the need here concerns the people lists.

The three fields are still appended to rather than overwritten, as they are now, so calling GetMeetingInfo again on the same page object behaves as before apart from the label. The text of the fields does change for a reader who is in a list. Anything that splits these strings on the semicolon to recover bare names would see the label, though on a reading page they are probably only printed. That should be confirmed in the markup.

A test should pin down the signed-in user in first and last position, a user who is absent, an empty table, and two people with the same name but different Sids, where only the matching one is labelled. It should also exercise all three lists for one meeting, so that none of them is left without the label, and confirm that the semicolon always follows the label rather than preceding it.

@@ -105,6 +105,30 @@
     }
 
     /// <summary>
+    /// 取得人员姓名列表，当前登录用户的姓名后标注"(本人)"
+    /// </summary>
+    /// <param name="dtMember"></param>
+    /// <returns></returns>
+    private string GetMeetingMemberNames(DataTable dtMember)
+    {
+        string names = "";
+        for (Int32 i = 0; i < dtMember.Rows.Count; i++)
+        {
+            Int32 memberSid = Convert.ToInt32(dtMember.Rows[i]["UserSid"]);
+            names = names + GetEmployeeName(0, memberSid, Constant.EmployeeField.NAME);
+            // The Sid is compared, not the name, because two employees can share a name.
+            if (memberSid.ToString().Equals(m_UserSid))
+            {
+                names = names + "(本人)";
+            }
+            // Each entry gets a trailing ';', so two rows for A and B give "A;B;", and no rows
+            // give an empty string.
+            names = names + ";";
+        }
+        return names;
+    }
+
+    /// <summary>
     /// 取得会议纪要信息
     /// </summary>
     public void GetMeetingInfo(Int32 MeetingSid)
@@ -136,43 +160,28 @@
             PubDate = dtRes.Rows[0]["PubDate"].ToString();
             // The author's Sid is turned into a display name through GetEmployeeName.
             UserName = GetEmployeeName(0, Convert.ToInt32(dtRes.Rows[0]["UserSid"]), Constant.EmployeeField.NAME);
-            Int32 i = 0;
             MeetinganswerBLL meetinganswerBLL = new MeetinganswerBLL(this.Page);
             meetinganswerBLL.QueryMeetingSid(MeetingSid);
             DataTable dtAnswerRes = meetinganswerBLL.GetList();
             meetinganswerBLL.Close();
             meetinganswerBLL.Dispose();
-            i = 0;
-            for (i = 0; i < dtAnswerRes.Rows.Count; i++)
-            {
-                // Each name gets a trailing ';', so two rows for A and B give "A;B;", and no rows
-                // leave the field empty.
-                AnswerName = AnswerName + GetEmployeeName(0, Convert.ToInt32(dtAnswerRes.Rows[i]["UserSid"]), Constant.EmployeeField.NAME) + ";";
-            }
+            AnswerName = AnswerName + GetMeetingMemberNames(dtAnswerRes);
 
             MeetingcheckBLL meetingcheckBLL = new MeetingcheckBLL(this.Page);
             meetingcheckBLL.QueryMeetingSid(MeetingSid);
             dtAnswerRes = meetingcheckBLL.GetList();
             meetingcheckBLL.Close();
             meetingcheckBLL.Dispose();
-            i = 0;
-            for (i = 0; i < dtAnswerRes.Rows.Count; i++)
-            {
-                // Check and execute names are joined the same way as the answer names, and
-                // dtAnswerRes is reused for each query.
-                CheckName = CheckName + GetEmployeeName(0, Convert.ToInt32(dtAnswerRes.Rows[i]["UserSid"]), Constant.EmployeeField.NAME) + ";";
-            }
+            // Check and execute names are joined the same way as the answer names, and
+            // dtAnswerRes is reused for each query.
+            CheckName = CheckName + GetMeetingMemberNames(dtAnswerRes);
 
             MeetingexecuteBLL meetingexecuteBLL = new MeetingexecuteBLL(this.Page);
             meetingexecuteBLL.QueryMeetingSid(MeetingSid);
             dtAnswerRes = meetingexecuteBLL.GetList();
             meetingexecuteBLL.Close();
             meetingexecuteBLL.Dispose();
-            i = 0;
-            for (i = 0; i < dtAnswerRes.Rows.Count; i++)
-            {
-                ExecuteName = ExecuteName + GetEmployeeName(0, Convert.ToInt32(dtAnswerRes.Rows[i]["UserSid"]), Constant.EmployeeField.NAME) + ";";
-            }
+            ExecuteName = ExecuteName + GetMeetingMemberNames(dtAnswerRes);
         }
     }
 }
